The loading ring shows only the part of the circle that has already been swept, so early in a run the indicator is a short stub floating on the grey backdrop. The user cannot see where the circle ends or how much is left. It should be possible to give the empty part of the ring a colour of its own, so the whole circle is visible as a faint track under the moving arc. Today's look must stay the default. The track must hide whenever the arc hides, and it must follow the arc's width and radius.

ProgressLoadingView draws one thing: an arc over mRect. It starts at StartAngle after a -90 degree rotation around the centre, and it sweeps mProgress times 360 degrees with mArcProgressBarPaint. When progress is 0 or below, or when isShow is false, OnDraw returns before drawing anything. The reset in EndLoading and in the thread's posted cleanup relies on that early return: Progress = 0 and a transparent background make the control look empty. While a run is going, the user sees the translucent grey background from LoadingBackgroundColor and a white stroke that grows from the top. There is nothing that marks the rest of the circle.

The gap is visual, not logical. StartLoading, EndLoading and the run counting all work. But with a 3000 ms run, the first 30 ms steps give arcs of a few degrees. At progress 0.05 the sweep is 18 degrees, a small dash that could be any kind of spinner. A track ring, meaning the full circle drawn faintly under the arc, is the usual way to show "this much of that much". The wrapper already exposes the other look settings (ProgressBarColor, ProgressWidth, ProgressRadius, LoadingBackgroundColor), so the missing piece is a colour for the track.

I want to keep the current appearance as the default, so that controls already in the program do not change. The simplest default is a fully transparent track colour, and the draw code checks the alpha channel. If mProgressTrackColor.A is 0, no track is drawn, and the view behaves exactly as now. I compare against the alpha instead of adding a separate on/off flag. A second flag would have to agree with the colour, and a transparent ring drawn anyway is wasted work.

On the wrapper, the new ProgressTrackColor takes a uint and converts it with RENVETOUtils.GetUIColorWithUint, the same way ProgressBarColor and LoadingBackgroundColor do. It is setter-only like ProgressBarColor. It posts an invalidate itself, because the native colour setter, like the bar colour setter next to it, only updates the paint. The uint is probably packed as ARGB, since the constructor's 0x30696969 reads as a translucent grey. So a caller who wants the track gone again passes a value with a zero alpha byte.

On the native view, the track needs its own Paint. Reusing mArcProgressBarPaint and switching its colour inside OnDraw would be fragile and would fight with the ProgressBarColor setter. I create mTrackPaint in initProgressBarPaint next to the arc paint: anti-aliased, stroke style, and the same stroke width as the arc. It needs no round cap or join, because a closed oval has no ends. The colour field is a field initializer, so it is set before the constructor body runs initProgressBarPaint.

The track uses the arc's width instead of a width of its own. Then a caller who sets ProgressWidth gets a ring and an arc that line up, which is what a track is for. So the ProgressWidth setter has to update mTrackPaint.StrokeWidth as well as mArcProgressBarPaint.StrokeWidth. If I forgot that, the first width change would leave a 3 dip track under a thicker arc. The radius needs no extra work: the track is drawn into the same mRect, which the Radius setter and OnSizeChanged already rebuild.

For drawing, I use canvas.DrawOval(mRect, mTrackPaint). mRect is a square of side twice the radius centred in the view, so the oval is a circle on the same path as the arc. I draw it before canvas.Save and the rotation. A full circle is the same whether or not the canvas is rotated, and drawing it first means the arc is painted on top. So the arc's colour wins where the two overlap, and the round caps of the arc sit over the track rather than under it.

The main choice is where the track sits relative to the early return. I could draw it even at progress 0, so the empty ring shows from the first frame. But that would break the reset. EndLoading sets Progress to 0 and clears the background, and when IsNeedRemove is false the control stays in its parent. A track drawn at progress 0 would leave a ring standing after the loading has ended. So I keep the early return first, and the track obeys the same rule as the arc: nothing at progress 0 or while IsShow is false. The comment on that return needs to say that the track hides too.

Example: a 100x100 view with radius 30 and a track colour of 0x40FFFFFF, at progress 0.25. Today OnDraw draws only a 90 degree arc from the top, clockwise, inside (20, 20, 80, 80). With the change, it first draws a full faint white circle on that same rectangle, then the same 90 degree arc over it. At progress 0 both versions draw nothing. With the default transparent track colour, both versions draw only the 90 degree arc, because the alpha check skips the oval.

A second example is the width. Suppose ProgressWidth is set to 6 after construction. Today only the arc paint changes. With the change, both paints get a stroke width of 6, so the ring and the arc cover exactly the same band. As before, no redraw is requested by that setter, and both show the new width on the next draw. I fix the setter's comment to say that both paints change.

The progress thread, the run counter and the cleanup paths are untouched. Of the state those paths drive, the track reads only mProgress. The existing behaviour is unchanged: Progress still reads 0 right after StartLoading(100) on a 200x200 control, because only drawing is involved. The header comment at the top of the file describes what the view draws, so it gets a sentence about the optional track and when it shows.

The places that change are the file header, a new wrapper property after ProgressBarColor, two new fields on the native view, the paint setup, the early part of OnDraw, a new native ProgressTrackColor property, and the ProgressWidth setter. All of them serve the one track. I add no other option, such as a separate track width or radius. Those can come later if someone needs a ring that differs from the arc.

A test should pin down three things. First, with no track colour set, the drawing matches today's: no oval, and the arc as before. Second, after setting a track colour, the native ProgressTrackColor holds the converted colour and its paint carries it. Third, after changing ProgressWidth, the track paint's stroke width equals the new width. A test at progress 0 should confirm that nothing at all is drawn, track included, so that the reset after a run still leaves an empty control.

@@ -4,6 +4,8 @@
  * 0.01 steps over roughly mTime milliseconds, posting each value to the main thread. When that
  * thread ends, by finishing or abort, it resets the view and removes the control if IsNeedRemove.
  * mLoadingRun numbers the runs so a superseded thread's cleanup leaves the newer run's view alone.
+ * Under the arc the view can draw the whole circle as a track in ProgressTrackColor. It is drawn only
+ * when that colour is not fully transparent, and like the arc it shows only while progress is above 0.
  */
 using System;
 using System.Threading;
@@ -196,6 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// 进度条底圈颜色；the full circle drawn under the arc so the remaining part of the ring is
+        /// visible. A colour with a zero alpha byte hides it, which is the default.
+        /// </summary>
+        public uint ProgressTrackColor
+        {
+            set
+            {
+                mProgressLoadingView.ProgressTrackColor = RENVETOUtils.GetUIColorWithUint(value);
+                // Needed because the native track color setter only updates the paint.
+                mProgressLoadingView.PostInvalidate();
+            }
+        }
+
 
         public class ProgressLoadingView : Android.Views.View
         {
@@ -225,6 +241,15 @@
             private RectF mRect;
             private float mProgress;
             private Color mProgressBarColor = Color.White;
+            /// <summary>
+            /// Color of the track ring under the arc. Transparent by default, so no track is drawn and
+            /// the view looks as it did before the track existed.
+            /// </summary>
+            private Color mProgressTrackColor = Color.Transparent;
+            /// <summary>
+            /// Paint for the track ring; it shares the stroke width of mArcProgressBarPaint.
+            /// </summary>
+            private Paint mTrackPaint;
             private float mProgressWidth = DensityUtil.Dip2Px(3);
             private float mRadius = DensityUtil.Dip2Px(15);
 
@@ -241,13 +266,26 @@
                 mArcProgressBarPaint.StrokeCap = Paint.Cap.Round;
                 mArcProgressBarPaint.StrokeJoin = Paint.Join.Round;
                 mArcProgressBarPaint.StrokeWidth = mProgressWidth;//圆环的宽度
+
+                // The track is a closed ring, so it needs no cap or join.
+                mTrackPaint = new Paint();
+                mTrackPaint.AntiAlias = true;
+                mTrackPaint.Color = mProgressTrackColor;
+                mTrackPaint.SetStyle(Paint.Style.Stroke);
+                mTrackPaint.StrokeWidth = mProgressWidth;//与进度条同宽
             }
 
             protected override void OnDraw(Canvas canvas)
             {
                 base.OnDraw(canvas);
-                // Nothing is drawn at progress 0, which is how a reset hides the arc.
+                // Nothing is drawn at progress 0, which is how a reset hides the arc and the track.
                 if (!isShow || mProgress <= 0) return;
+                // The track is drawn first so the arc covers it. A full circle does not depend on the
+                // rotation below, so it is drawn before it.
+                if (mProgressTrackColor.A > 0)
+                {
+                    canvas.DrawOval(mRect, mTrackPaint);
+                }
                 canvas.Save();
                 // Rotating -90 around the centre moves angle 0 from the right to the top.
                 canvas.Rotate(-90, Width / 2, Height / 2);
@@ -288,6 +326,24 @@
                     mArcProgressBarPaint.Color = mProgressBarColor;
                 }
             }
+
+            /// <summary>
+            ///  进度条底圈颜色；a fully transparent colour means no track is drawn.
+            /// </summary>
+            public Color ProgressTrackColor
+            {
+                get
+                {
+                    return mProgressTrackColor;
+                }
+
+                set
+                {
+                    // Only the paint changes; the redraw is left to the caller.
+                    mProgressTrackColor = value;
+                    mTrackPaint.Color = mProgressTrackColor;
+                }
+            }
             /// <summary>
             /// 进度条宽度；
             /// </summary>
@@ -300,9 +356,11 @@
 
                 set
                 {
-                    // No redraw is requested; the new width shows on the next draw.
+                    // Both the arc and the track take the new width, so they keep covering the same
+                    // band. No redraw is requested; the new width shows on the next draw.
                     mProgressWidth = value;
                     mArcProgressBarPaint.StrokeWidth = mProgressWidth;//圆环的宽度
+                    mTrackPaint.StrokeWidth = mProgressWidth;
                 }
             }
 
